A track whose height should be exactly 96 px can arrive a hair under it, because the height is 96 px times the timeline's vertical zoom and that product carries floating point error. The header then shows the middle images on a full-size track, and the same slip at 62 px drops it to the narrow ones. Heights that miss a bound only through rounding should get the set that starts there; clearly smaller heights should keep today's images.

The converter picks one of three image sets by comparing the incoming height directly with 96 and 62. The class comment says the height is 96 px times the timeline's vertical zoom, so it is a computed double and not a neat integer. A zoom reached by repeated small steps need not be exactly the value the user thinks it is, and a strict `>=` turns an error in the last digit into a different set of images.

A concrete case: adding 0.1 ten times in double arithmetic gives 0.9999999999999999, and 96 times that is 95.99999999999999. Under the present comparison this is below 96, so the set is `MiddleTrackHeader`, although the track is 96 px high for every practical purpose. With the bound relaxed by a thousandth of a pixel the same input gives `BroadTrackHeader`. Whether the zoom is really stepped that way elsewhere still has to be checked, but nothing in the converter protects it from such a value. The lower bound has the sharper consequence: 61.99999999999999 selects `NarrowTrackHeader` today, which by the class comment has no VOLUMEFADER_BASE, so an image disappears instead of merely changing size. Afterwards that height selects `MiddleTrackHeader`.

I prefer a small tolerance on the bounds to rounding the height to whole pixels. Whole-pixel rounding would move 95.6 up to the broad set, which is a real change of behaviour for a height that truly is smaller. A thousandth of a pixel is far larger than the error of a few multiplications and additions at this scale, yet far too small to see. Heights such as 95.9 or 61.9 therefore stay where they are, and so does the default 72.

The choice of set moves into a small helper that takes the height, with the two bounds and the tolerance as named constants. That keeps the tolerance applied identically at both bounds and leaves the conversion itself with just the image lookup. The four-value conversion passes its first value to the single-value one, so the mute, solo and similar buttons follow the same rule as the plain images and cannot disagree with them about the set. Nothing separate is needed there.

Other odd inputs keep their present outcome. A value that is not a double still becomes 0 and lands in the narrow set. NaN fails both comparisons before and after, so it is narrow too, and positive infinity is still broad. The class comment states the bounds as exact today, so it has to mention the tolerance as well.

A test should pin both sides of each bound: 96 and 95.99999999999999 give the broad image, 95.9 the middle one; 62 and 61.99999999999999 give the middle image, 61.9 the narrow one. One four-value case just under 96 is worth having, to hold the buttons to the same choice. If a layout elsewhere switches on the same heights with its own strict comparison, it probably deserves the same leniency, and that should be looked at separately.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The track header's built-in images (UIs/BuiltInImages) from the set for the track's height, 96 px times the
     /// timeline's vertical zoom: <see cref="BroadTrackHeader"/> from 96 px, <see cref="MiddleTrackHeader"/> from 62 px
-    /// (the default 72 px among them), <see cref="NarrowTrackHeader"/> below.
+    /// (the default 72 px among them), <see cref="NarrowTrackHeader"/> below. A height that misses a bound by no more
+    /// than a thousandth of a pixel, as the product with the zoom can, counts as having reached it.
     /// One value (the height): the image the parameter names, or the first of the names it lists that the set has;
     /// null when it has none (Narrow has no VOLUMEFADER_BASE and, of the pan fader, only PANFADER_BASE_VESTIGE).
     /// Four values (the height, a button's image name, its IsChecked and IsEnabled): the button's _VESTIGE image while
@@ -19,10 +20,16 @@
     [ValueConversion(typeof(double), typeof(ImageSource))]
     public sealed class TrackHeightToBuiltInImage : IValueConverter, IMultiValueConverter
     {
+        // The heights in px from which the Broad and the Middle set are used.
+        private const double BroadHeight = 96D;
+        private const double MiddleHeight = 62D;
+
+        // Far above the floating point error of a zoomed height, far below anything visible.
+        private const double HeightTolerance = 0.001D;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var height = value as double? ?? 0D;
-            var set = height >= 96D ? typeof(BroadTrackHeader) : height >= 62D ? typeof(MiddleTrackHeader) : typeof(NarrowTrackHeader);
+            var set = SetFor(value as double? ?? 0D);
             // Middle takes the mute, solo and freeze images of Broad through properties, the others are fields.
             return (parameter as string ?? string.Empty).Split(' ')
                 .Select(name => set.GetField(name)?.GetValue(null) ?? set.GetProperty(name)?.GetValue(null))
@@ -36,6 +43,19 @@
             return Convert(values[0], targetType, name + state + " " + name, culture);
         }
 
+        /// <summary>
+        /// The image set for a track height, lenient by <see cref="HeightTolerance"/> at both bounds.
+        /// </summary>
+        private static Type SetFor(double height)
+        {
+            if (height >= BroadHeight - HeightTolerance)
+            {
+                return typeof(BroadTrackHeader);
+            }
+
+            return height >= MiddleHeight - HeightTolerance ? typeof(MiddleTrackHeader) : typeof(NarrowTrackHeader);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
